The account request types are plain property holders, so moving from one step to the next means copying the identifying values by hand: check an account then claim it, claim it then check it again, add or delete accounts then list that platform. A forgotten value compiles quietly and goes out as a default, so the request is about the wrong account or platform. Let a request a caller already holds produce its natural follow-up for the same target, with the claim decision still stated explicitly. What is sent over IPC must not change.

These request classes come in steps that belong together. An account is checked for being busy and then claimed; after a claim it makes sense to check it again; after accounts are put on a platform or deleted from it, the platform's list is worth fetching afresh. Today the types offer only auto-properties, and each class closes right after its last one, so nothing ties one step to the next.

The cost is in the copying. Whoever builds the second request has to repeat each identifying value, and an object initializer that misses one still compiles. Take a busy check with AccID 1001. If the claim written after it sets IsWrite to true but forgets AccID, the request carries AccID 0, because that is the default of Int64. A forgotten Platform likewise falls back to the zero value of the enum. Neither mistake shows up until the other side of the IPC call answers about the wrong thing.

I want the request itself to produce its follow-up. ReqAccIsBusy gets ToAccWrite(bool isWrite), and ReqAccWrite gets ToAccIsBusy(); both carry Product, Platform and AccID across. ReqAddAgent and ReqDeleteAcc each get ToGetAccList(), which carries only the platform, since that is all a listing needs. With the check for AccID 1001, ToAccWrite(true) yields a claim with the same product and platform, AccID 1001 and IsWrite true, while ToAccWrite(false) differs only in IsWrite.

I leave isWrite without a default. The property's own comment says it states whether the account is really to be claimed, and that is a decision, not an identifying value to be carried along. A silent true would claim accounts by accident, and a silent false would make a call that reads like a claim do something else. For the same reason the conversion does not look at the reply to the busy check: the caller reads that reply and then decides.

Constructors taking another request would be the obvious alternative. I decide against them because declaring one removes the implicit parameterless constructor, so every class would need that spelled out again for existing initializers and probably for the serializer. A shared base class for the identifying properties would tidy the copying too, but it moves where the data is declared, and that can matter to whatever reads these objects on the other end. Instance methods touch neither.

They are methods and not get-only properties on purpose. These types travel over IPC, and I have not confirmed which serializer is used there. A property-based one could start writing a computed property into the message, whereas a method adds no field and no property, so the data of each request stays as it is. Code that fills the properties directly also keeps working, because no existing member changes its name, type or accessors.

Some edges are worth settling. Every call returns a fresh object, so altering the follow-up afterwards does not disturb the request it came from. ReqDeleteAcc.ToGetAccList() never reads AccIDs, so an empty or unset list still gives a listing for the platform; in the same way the version on ReqAddAgent ignores AccountList, ParName and ParLoginPwd. The values are read at the moment of the call, so a platform assigned later is not reflected in a listing request already produced.

A test should set distinct, non-default values and check each target property separately, since a swapped or missed assignment is the one thing that can go wrong here. It should cover ToAccWrite with both true and false, and a round trip: from a check with AccID 1001 to a claim and back, which must give the same product, platform and AccID. For the two listing conversions it is enough to use a platform other than the enum's zero value and, for the deletion, to try a null AccIDs as well.

@@ -29,6 +29,17 @@
         /// 是否确认要占用
         /// </summary>
         public bool IsWrite { get; set; }
+
+        /// <summary>
+        /// 生成针对同一产品、平台和账号的占用查询请求
+        /// </summary>
+        public ReqAccIsBusy ToAccIsBusy() {
+            return new ReqAccIsBusy {
+                Product = this.Product,
+                Platform = this.Platform,
+                AccID = this.AccID
+            };
+        }
     }
 
     /// <summary>
@@ -50,6 +61,19 @@
         /// 活跃ID
         /// </summary>
         public Int64 AccID { get; set; }
+
+        /// <summary>
+        /// 生成针对同一产品、平台和账号的占用请求
+        /// </summary>
+        /// <param name="isWrite">是否确认要占用</param>
+        public ReqAccWrite ToAccWrite(bool isWrite) {
+            return new ReqAccWrite {
+                Product = this.Product,
+                Platform = this.Platform,
+                AccID = this.AccID,
+                IsWrite = isWrite
+            };
+        }
     }
 
     /// <summary>
@@ -119,6 +143,16 @@
         /// Accounts added under this name and platform; a null or empty list carries no accounts.
         /// </summary>
         public System.Collections.Generic.List<ResAccList> AccountList { get; set; }
+
+        /// <summary>
+        /// Builds the request that lists the accounts of the platform added to here.
+        /// Only the platform is carried over.
+        /// </summary>
+        public ReqGetAccList ToGetAccList() {
+            return new ReqGetAccList {
+                Platform = this.Platform
+            };
+        }
     }
 
     /// <summary>
@@ -134,6 +168,16 @@
         /// IDs to delete; an empty list names no accounts.
         /// </summary>
         public System.Collections.Generic.List<Int64> AccIDs { get; set; }
+
+        /// <summary>
+        /// Builds the request that lists the accounts of the platform deleted from here.
+        /// Only the platform is carried over; AccIDs is not read.
+        /// </summary>
+        public ReqGetAccList ToGetAccList() {
+            return new ReqGetAccList {
+                Platform = this.Platform
+            };
+        }
     }
 
     /// <summary>
